An interrupted pause gives wrong results. If the thread is interrupted during the last slice, the instruction already counts as finished, so the next call reports success although the delay never ran out and Timer stays short. If it is interrupted during an earlier slice, the time already waited is forgotten and waited again. Even without an interruption, IsFinished reads true while the last slice is still sleeping.

An interrupted pause should resume with only the time still left, and IsFinished should turn true only once the whole delay is over. The interruption must still reach the caller, and uninterrupted pauses must keep their steps and return values.

The trouble sits in the order of statements around the last sleep. When at most m_max_delay remains, the present code sets IsFinished to true, then sleeps for PauseLength minus Timer, and only afterwards moves Timer to PauseLength. Thread.Sleep can end early with a ThreadInterruptedException, and then the last assignment never happens. What remains is an instruction that claims to be finished while its own Timer says otherwise.

Take a pause of 250 ms with Timer at 200, interrupted 30 ms into the third call. Under the present lines the exception leaves with IsFinished true and Timer still 200. The documented behaviour of a finished instruction is to return SUCCEEDED at once until Reset, so a caller that catches the exception and calls again gets success after 230 ms of a 250 ms pause. Under the new lines Timer stands at about 230, IsFinished is false, and the next call sleeps the remaining 20 ms before it returns SUCCEEDED with Timer at 250.

The full slices fail in the opposite direction. There the sleep comes first and Timer grows by m_max_delay afterwards, so an interruption skips the addition. If the first slice of the same 250 ms pause is interrupted after 40 ms, Timer stays at 0 and the following calls wait the full 250 ms again, about 290 ms in all. With the elapsed part credited, Timer is about 40, the next two calls bring it to 140 and 240, and a last slice of 10 ms completes the pause.

The early flag also matters without any interruption. MasterResultListItem reads Timer and PauseLength from the instruction and then branches on IsFinished, so if it does so from another thread during the last slice, which is probable for a progress display but still has to be checked, it sees a finished pause whose Timer is up to 100 ms behind. Setting the flag after the sleep removes that mismatch for a normal run. The visible difference is that IsFinished turns true later than today, by the length of the last slice, and that is the moment its name promises.

Moving the IsFinished assignment below the sleep would be the smallest repair, but it only cures the false success. The last slice would then be repeated from its start after an interruption, just as the full slices are today. Both places need the same accounting, so I put the sleep and the Timer update into one private method, SleepSlice, and let both branches call it. For an uninterrupted slice it adds exactly slice_ms, so Timer still goes 100, 200, 250 for the 250 ms example, and the return values stay IN_PROGRESS, IN_PROGRESS, SUCCEEDED.

I considered swallowing the exception and sleeping on until the slice is complete. That would hide from the caller that somebody wants the thread to stop waiting, and it would change who gets to decide about it. The exception passes through today, so SleepSlice catches it only to correct Timer and then rethrows with a bare throw, which keeps the stack trace. I catch ThreadInterruptedException alone, because it is the one case where the sleep ends early and carrying on afterwards makes sense.

The elapsed time comes from a Stopwatch, since the wall clock can be adjusted in the middle of a pause. I use it only in the interrupted case. Crediting measured time after every normal slice would make the reported steps uneven, because a sleep tends to run slightly over, and progress values would stop being the round numbers the summary describes. ElapsedMilliseconds truncates, so an interrupted pause can come out a fraction of a millisecond too long but is not cut short by the rounding.

The credited time needs an upper bound. An interruption may arrive when the slice is practically over, and the stopwatch may then show more than slice_ms. Without a cap Timer could pass PauseLength, and since both are unsigned, PauseLength minus Timer would wrap to a huge value and the pause would go on almost forever. Math.Min prevents that. If the cap lands exactly on PauseLength, IsFinished is still false because the exception has left the method, and the next call takes the Timer == PauseLength branch, which sets the flag and returns SUCCEEDED without sleeping. I add a comment there, because that branch now has a real case to serve.

A test can avoid races by interrupting the current thread before calling ExecuteInstruction on a 50 ms pause, so that the sleep throws immediately. It should pin down that the exception arrives, that IsFinished is false and Timer is below 50, and that a second call returns SUCCEEDED with Timer at 50 and IsFinished true. Today IsFinished is already true after the exception and Timer stays at 0 even after the second call. A second test should hold the uninterrupted 250 ms sequence to its present steps and return values.

@@ -1,7 +1,9 @@
 /*
  * Blocks the calling thread for a set number of milliseconds, in slices of at most 100 ms. Each
  * ExecuteInstruction call returns IN_PROGRESS between slices so the caller can report progress in
- * between. Reset rewinds Timer so the same instruction can run again.
+ * between. Reset rewinds Timer so the same instruction can run again. If the thread is interrupted
+ * during a slice, the exception reaches the caller and the next call goes on with the time that is
+ * still left.
  */
 using brabevex.I2cApi.DotNet;
 
@@ -28,14 +30,24 @@
             Reset();
         }
         public ulong PauseLength { get; private set; }
+
+        /// <summary>
+        /// Milliseconds of the pause that are over. Moves on at the end of each slice, or when a
+        /// slice is interrupted.
+        /// </summary>
         public ulong Timer { get; private set; }
 
+        /// <summary>
+        /// True only once the whole pause is over. Stays false while the last slice still sleeps.
+        /// </summary>
         public bool IsFinished { get; private set; }
 
         /// <summary>
         /// For a 250 ms pause, the first two calls sleep 100 ms each and return IN_PROGRESS with
         /// Timer at 100 and then 200. The third call sees 50 ms left, sleeps 50 ms, sets Timer to
         /// 250 and returns SUCCEEDED. Later calls return SUCCEEDED at once until Reset.
+        /// If the third call is interrupted after 30 ms, it throws with Timer at about 230 and
+        /// IsFinished still false. The next call then sleeps only the remaining 20 ms.
         /// </summary>
         public ECommandExecutionState ExecuteInstruction(Board board)
         {
@@ -50,6 +62,7 @@
                     return ECommandExecutionState.SUCCEEDED;
                 }
 
+                // the last slice was interrupted just as its time ran out, nothing is left to sleep
                 if (Timer == PauseLength)
                 {
                     IsFinished = true;
@@ -60,20 +73,39 @@
                     if ((PauseLength - Timer) <= m_max_delay)
                     {
                         // last pause has to be stopped earlier
+                        SleepSlice(PauseLength - Timer);
+                        // not before the sleep, it can be interrupted
                         IsFinished = true;
-                        System.Threading.Thread.Sleep((int)(PauseLength - Timer));
-                        Timer = PauseLength;
                         return ECommandExecutionState.SUCCEEDED;
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep((int)m_max_delay);
-                        Timer += m_max_delay;
+                        SleepSlice(m_max_delay);
                     }
                 }
 
                 return ECommandExecutionState.IN_PROGRESS;
             }
+        }
+
+        /// <summary>
+        /// Sleeps for slice_ms and moves Timer on by the same amount. If the sleep is interrupted,
+        /// Timer moves on only by the time really slept and the exception goes on to the caller.
+        /// </summary>
+        private void SleepSlice(ulong slice_ms)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                System.Threading.Thread.Sleep((int)slice_ms);
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                // never count more than the slice, Timer must not pass PauseLength
+                Timer += System.Math.Min((ulong)watch.ElapsedMilliseconds, slice_ms);
+                throw;
+            }
+            Timer += slice_ms;
         }
 
         public void Reset()
